The check for whether a key is already in use in the game or editor bindings counts the action being rebound too, so its own current key looks taken. Settings code should be able to ask whether any other action uses the key. Existing checks must answer as before.

IsKeyInDictionary walks every entry of a table and returns true as soon as one action lists the name. It has no idea which action the question is asked for, so a key that belongs only to the action being rebound gives the same answer as a key that belongs to something else. The key settings panel negates IsGameKey, and IsEditorKey together with IsSystemKey, to decide whether a key is free, so keeping a key or moving it between an action's two slots is probably refused there.

A caller could try to combine IsGameKey with IsGameKeyByAction and treat a key as free when the action itself holds it. That goes wrong when two actions share the key: the action's own hold would hide the other one. The exclusion has to happen inside the loop, so I give the private helper an optional ignored action and skip that entry. On the public side I prefer overloads of IsGameKey and IsEditorKey to an optional parameter, because the one-argument methods then keep their exact signatures and results.

Take a game table where Jump lists Space and K and Attack lists J. Today IsGameKey("K") is true, and it stays true. With Jump passed as the ignored action, "K" gives false, while "J" still gives true because Attack holds it. If Attack listed K as well, "K" with Jump ignored would give true, which is the answer a conflict check needs.

When no action is passed, the ignored value is null, the comparison never matches and every entry is examined as now. An ignored action that has no entry in the table changes nothing either. I leave the system check alone, since a system key should still block a rebind. Tests should pin down the own-key, other-key and shared-key cases for both tables, plus the unchanged one-argument answers. The settings panel still has to adopt the new overloads separately.

@@ -264,12 +264,18 @@
         }
 
         /// <summary>
-        /// True if any action in the table lists the exact, case-sensitive name.
-        /// </summary>
-        private static bool IsKeyInDictionary(Dictionary<HotKeyActionDefine, List<string>> list, string keyString)
+        /// True if any action in the table lists the exact, case-sensitive name. The entry of
+        /// ignoredAction, when one is given, is skipped.
+        /// </summary>
+        private static bool IsKeyInDictionary(Dictionary<HotKeyActionDefine, List<string>> list, string keyString,
+            HotKeyActionDefine? ignoredAction = null)
         {
             foreach (var key in list)
             {
+                if (key.Key == ignoredAction)
+                {
+                    continue;
+                }
                 if (IsKeyByActionInDictionary(list, key.Key, keyString))
                 {
                     return true;
@@ -302,6 +308,19 @@
         public static bool IsEditorKey(string keyString)
         {
             return IsKeyInDictionary(_editorHotKeyDictionary, keyString);
+        }
+
+        /// <summary>
+        /// True if an action other than ignoredAction uses the key, for checks while rebinding.
+        /// </summary>
+        public static bool IsGameKey(string keyString, HotKeyActionDefine ignoredAction)
+        {
+            return IsKeyInDictionary(_gameHotKeyDictionary, keyString, ignoredAction);
+        }
+
+        public static bool IsEditorKey(string keyString, HotKeyActionDefine ignoredAction)
+        {
+            return IsKeyInDictionary(_editorHotKeyDictionary, keyString, ignoredAction);
         }
 
         public static bool IsGameKeyByAction(HotKeyActionDefine action, string keyString)
